The virus list helper hides why a request to the core did not work. A failed read gives an empty list and a count of 0, exactly what a clean machine gives, so a user can be told there are no infections when the core never answered properly. A failed quarantine action is a bare false, and a lab upload returns false both for an empty selection and for a failure. Callers should be able to find out afterwards how the last list read and the last quarantine or upload request ended, including the core's error text. Existing return values and exceptions must stay as they are.

The three request methods all end by flattening what happened. GetViruslist catches ProtoException with an empty handler and returns a new, empty RepeatedField, with infectionCount still at the 0 it was given at the top. performQuarantineAction does the same and returns false. uploadVirus looks at the message, but only to recognise one text; every other failure also becomes false. In each case the exception's message, the only explanation there is, is lost at that point.

For a virus list this matters more than it would for most lists. Zero infections is a meaningful, reassuring answer, and a failed read produces precisely that answer. Suppose SendCommand throws a ProtoException with the message "timeout". Today the caller gets a count of 0 and an empty list. If instead the core answers with VirusesFound equal to 0 and no infections, the caller gets a count of 0 and an empty list. Nothing separates the two.

uploadVirus has its own version of this. With an empty virusList it returns false before sending anything, and with one id and a failing core it also returns false. The existing comment there even says that false means either of the two. That is honest, but it leaves a caller unable to choose between asking the user to select something and reporting an error.

The most direct repair would be to let ProtoException escape, or to change the return types to something richer. I don't want either. The main window assigns the result of GetViruslist straight to its list and tests the bools of the other two methods, and the tests expect both a false from uploadVirus and an AllItemsSentException in the already-sent case. So the signatures, the results and the exceptions stay, and the extra information has to sit beside them.

I therefore keep the result of the latest request on the helper, as a small object holding an outcome and the failure message. The outcomes are the cases the present code already tells apart internally or merges: succeeded, nothing to send, already sent, failed, plus a starting value for a request that has not completed. An enum suits this better than a message alone, because a caller shouldn't have to compare error texts the way uploadVirus does.

A single "last result" for the whole class would be a trap. A window that performs an action probably reads the list again soon afterwards, and that read would overwrite the explanation of the failed action with a success. So I keep two: LastListResult for GetViruslist, and LastQuarantineResult for performQuarantineAction and uploadVirus, which both send a QuarantineAction and so belong together.

Putting outcome and message in one immutable object rather than in two separate properties also has a purpose. The result is replaced by one reference assignment, so nobody can read the outcome of one request paired with the message of another. It does not make the helper safe for overlapping requests in general: with two quarantine calls at once, the later one to finish wins. For that reason uploadVirus decides on the result returned to it directly and does not read the property back.

The three try blocks differ only in what they discard, so I move the call to SendCommand and the catch into one private Send method that turns a ProtoException into a result. The match on "All infections have already been sent!" moves there too, as a constant compared with ==, which is still exact and case-sensitive. Unlike a call to Equals on the message, it also copes with a null message, which matters now that the comparison runs for every kind of request.

That shared classification gives performQuarantineAction something it never had. Say it is called with id 7 and the core answers with the already-sent text. Today that is false, the same as any other failure. With the new code it is still false, and it still does not throw, but LastQuarantineResult has the outcome AlreadySent and carries the text. uploadVirus with id 7 and the same answer records the same result and then throws AllItemsSentException as it does now, so a handler of that exception finds a consistent record.

Going back to the "timeout" case, GetViruslist still returns an empty list and 0, while LastListResult says Failed with the message "timeout". When the core really reports no infections, the outcome is Succeeded and the message is null. For uploadVirus with an empty list, the value is still false and nothing is sent, and LastQuarantineResult says NothingToSend. performQuarantineAction keeps sending a command even for an empty list, so that outcome never comes from there.

Exceptions other than ProtoException need some care. They propagate to the caller today and should keep doing so, but a leftover Succeeded from an earlier request would then be misleading. So the relevant property goes back to NotCompleted before sending, and gets the real result only afterwards. In GetViruslist I store the result after the count and the infections have been taken from the response, so a response that cannot be read does not pass for a success either.

The response itself also deserves thought. Send could return null for a failure and let GetViruslist test for that, but then a null response from SendCommand, which today raises an exception when its Core is read, would quietly become an empty list. Returning the result and handing the response out separately keeps those two situations apart. The quarantine requests have no use for the response, and they ignore it today as well.

Several comments have to follow. The summary of performQuarantineAction says it reports only whether SendCommand threw, which stops being the whole story, and the remark in uploadVirus about the two meanings of false should point to where they can be told apart. The header should mention the two results as well. The note about other exception types moves to Send, where the catch now lives.

Tests should pin down both halves. For compatibility: a failed read gives an empty list and 0, a failed action gives false, and an already-sent upload throws. For the new part: the outcome and message after each of those, NothingToSend after uploading an empty list, null as the message after a success, and a failed action followed by a successful read, after which LastQuarantineResult must still say Failed. Whether ProtoHelper can be replaced by a fake for this still has to be checked. Showing the outcome to the user is a separate step in the window.

@@ -3,7 +3,9 @@
  * enums. Each request is built as a CoreActions message carrying either an infection read or a
  * quarantine action, and is passed to the shared ProtoHelper. Its ProtoException is caught, so a
  * failure becomes an empty list, a false result or, for one specific message, an
- * AllItemsSentException. The three Get mapping methods are plain switches and touch no state.
+ * AllItemsSentException. LastListResult and LastQuarantineResult keep how the latest request of each
+ * kind ended, so that callers can tell those cases apart. The three Get mapping methods are plain
+ * switches and touch no state.
  */
 using action;
 using common;
@@ -15,17 +17,64 @@
 
 namespace RenmeVia.Viruslist
 {
+    /// <summary>
+    /// How a request to the core ended. NotCompleted means that no request was made yet, or that the
+    /// latest one was cut short by an exception other than ProtoException.
+    /// </summary>
+    internal enum ViruslistRequestOutcome
+    {
+        NotCompleted,
+        Succeeded,
+        NothingToSend,
+        AlreadySent,
+        Failed
+    }
+
+    /// <summary>
+    /// Outcome of one request. FailureMessage is the text of the ProtoException, or null if there
+    /// was none.
+    /// </summary>
+    internal sealed class ViruslistRequestResult
+    {
+        public ViruslistRequestOutcome Outcome { get; }
+        public string FailureMessage { get; }
+
+        public ViruslistRequestResult(ViruslistRequestOutcome outcome, string failureMessage = null)
+        {
+            Outcome = outcome;
+            FailureMessage = failureMessage;
+        }
+    }
+
     internal class ViruslistHelper
     {
         /// <summary>
         /// Channel through which every command in this class is sent; it is supplied by the caller.
         /// </summary>
         ProtoHelper protoHelper;
+
+        const string AllItemsSentMessage = "All infections have already been sent!";
+
+        /// <summary>
+        /// Result of the latest GetViruslist call. It is separate from LastQuarantineResult so that
+        /// reading the list again does not hide why an action failed.
+        /// </summary>
+        public ViruslistRequestResult LastListResult { get; private set; } = new ViruslistRequestResult(ViruslistRequestOutcome.NotCompleted);
+
+        /// <summary>
+        /// Result of the latest performQuarantineAction or uploadVirus call.
+        /// </summary>
+        public ViruslistRequestResult LastQuarantineResult { get; private set; } = new ViruslistRequestResult(ViruslistRequestOutcome.NotCompleted);
+
         public ViruslistHelper(ProtoHelper protoHelper)
         {
             this.protoHelper = protoHelper;
         }
 
+        /// <summary>
+        /// Reads the detected infections. An empty list can mean a clean machine or a failed request;
+        /// LastListResult tells which.
+        /// </summary>
         public RepeatedField<Infection> GetViruslist(out uint infectionCount)
         {
             // Set before the try so that a failed request leaves the caller with a count of 0
@@ -34,26 +83,25 @@
             InfectionAction infectionAction = new InfectionAction { ActionType = ActionType.Read };
             CoreActions coreActions = new CoreActions { Infection = infectionAction };
             
-            try
-            {
-                communication.Response response = protoHelper.SendCommand(coreActions);
+            LastListResult = new ViruslistRequestResult(ViruslistRequestOutcome.NotCompleted);
+            RepeatedField<Infection> infections = new RepeatedField<Infection>();
+            ViruslistRequestResult result = Send(coreActions, out communication.Response response);
+            if (result.Outcome == ViruslistRequestOutcome.Succeeded)
+            {
                 // The count comes from the response's VirusesFound field, not from the length of
                 // the returned list.
                 infectionCount = response.Core.Infection.VirusesFound;
-                return response.Core.Infection.Infections;
-            }
-            catch (ProtoException)
-            {
-            }
-            // Reached only when SendCommand throws ProtoException; other exception types propagate
-            // to the caller.
-            return new RepeatedField<Infection>();
+                infections = response.Core.Infection.Infections;
+            }
+            // Stored last, so that a response that cannot be read does not count as a success.
+            LastListResult = result;
+            return infections;
         }
 
         /// <summary>
         /// Sends one quarantine action for all given infection ids in a single command and reports
-        /// only whether SendCommand threw ProtoException. An empty list still sends a command with
-        /// no ids.
+        /// whether it succeeded; LastQuarantineResult holds the reason if it did not. An empty list
+        /// still sends a command with no ids.
         /// </summary>
         public bool performQuarantineAction(action.QuarantineAction.Types.Action actionType, List<uint> items, QuarantineAction.Types.LabReportSender labReportSender = null)
         {
@@ -62,25 +110,18 @@
             {
                 quarantineAction.InfectionIds.Add(item);
             }
-            CoreActions coreActions = new CoreActions { Quarantine = quarantineAction };
-            try
-            {
-                protoHelper.SendCommand(coreActions);
-                return true;
-            }
-            catch (ProtoException)
-            {
-
-            }
-            return false;
+            return SendQuarantine(quarantineAction).Outcome == ViruslistRequestOutcome.Succeeded;
         }
 
         public bool uploadVirus(List<uint> virusList, string email)
         {
-            // An empty list returns false before anything is sent, so false means either there was
-            // nothing to send or the request failed.
+            // An empty list returns false before anything is sent. LastQuarantineResult tells this
+            // apart from a failed request, which returns false as well.
             if (virusList.Count() == 0)
+            {
+                LastQuarantineResult = new ViruslistRequestResult(ViruslistRequestOutcome.NothingToSend);
                 return false;
+            }
 
             QuarantineAction quarantineAction = new QuarantineAction { Action = QuarantineAction.Types.Action.SendToLab };
             foreach (uint virus in virusList)
@@ -99,23 +140,13 @@
                 quarantineAction.LabReportSender.ReportType = QuarantineAction.Types.LabReportSender.Types.ReportType.EmailAddressProvided;
                 quarantineAction.LabReportSender.EmailAddress = email;
             }
-            CoreActions coreActions = new CoreActions { Quarantine = quarantineAction };
-
-            try
-            {
-                protoHelper.SendCommand(coreActions);
-                return true;
-            }
-            catch(ProtoException e)
-            {
-                // Exact, case-sensitive match on the message text; any other ProtoException falls
-                // through to return false.
-                if(e.Message.Equals("All infections have already been sent!"))
-                {
-                    throw new AllItemsSentException();
-                }
-            }
-            return false;
+
+            ViruslistRequestResult result = SendQuarantine(quarantineAction);
+            if (result.Outcome == ViruslistRequestOutcome.AlreadySent)
+            {
+                throw new AllItemsSentException();
+            }
+            return result.Outcome == ViruslistRequestOutcome.Succeeded;
         }
 
         /// <summary>
@@ -173,5 +204,33 @@
                     return State.UnknownState;
             }
         }
+
+        private ViruslistRequestResult SendQuarantine(QuarantineAction quarantineAction)
+        {
+            LastQuarantineResult = new ViruslistRequestResult(ViruslistRequestOutcome.NotCompleted);
+            ViruslistRequestResult result = Send(new CoreActions { Quarantine = quarantineAction }, out _);
+            LastQuarantineResult = result;
+            return result;
+        }
+
+        /// <summary>
+        /// Sends one command and turns a ProtoException into a result; other exception types
+        /// propagate to the caller. The response is only meaningful if the outcome is Succeeded.
+        /// </summary>
+        private ViruslistRequestResult Send(CoreActions coreActions, out communication.Response response)
+        {
+            response = null;
+            try
+            {
+                response = protoHelper.SendCommand(coreActions);
+                return new ViruslistRequestResult(ViruslistRequestOutcome.Succeeded);
+            }
+            catch (ProtoException e)
+            {
+                // Exact, case-sensitive match on the message text.
+                bool alreadySent = e.Message == AllItemsSentMessage;
+                return new ViruslistRequestResult(alreadySent ? ViruslistRequestOutcome.AlreadySent : ViruslistRequestOutcome.Failed, e.Message);
+            }
+        }
     }
 }
